When the server's active-skill settings are wrong or missing, the failures give almost nothing to go on. An unknown skill name, a skill whose enum value does not fit the table, or a lookup before the settings are loaded or for a skill the server never sent all end in generic parse, index or null-reference exceptions. Each of these should fail with a message that names the skill and what is wrong.

SetActiveSkillParams builds an array sized by data.Count and stores each row at the index of its parsed ActiveSkillType. Three things can go wrong, and none of them says so clearly. If Enum.Parse gets a name that is not a member, it throws a framework ArgumentException that does not say it came from the active-skill settings. If the parsed value is data.Count or more, the assignment throws a bare IndexOutOfRangeException with no type name and no table size. GetActiveSkillParam indexes the static array directly. If the table was never filled, it throws a NullReferenceException. If the type was not sent, it returns null, and the null reference then fails somewhere else. Every skill constructor goes through SetCooldownHandler and reads Cooldown from this lookup. ActiveSkillController divides by that Cooldown too. A bad settings payload therefore shows up as a crash far from its cause.

I put the checks where the data enters and where it is read, and nowhere else. In SetActiveSkillParams I read the name into a local and wrap only the Enum.Parse call. I catch ArgumentException, which also covers the ArgumentNullException from a missing name, and rethrow it with the offending name and the original as the inner exception. I keep Enum.Parse rather than checking with Enum.IsDefined first, because Enum.Parse also accepts numeric strings. Anything the server sends that parses today must keep parsing. Before storing a row I check the index against the array length and throw an ArgumentException that names the type, its value and the valid range. In GetActiveSkillParam I throw InvalidOperationException in two cases: when the table is not loaded, and when the slot for the type is empty or out of range. Both messages name the skill type.

I do not reject null slots at load time. A type the server never sends may never be used, and throwing during SetActiveSkillParams would break payloads that work today. Reporting the gap when the type is first read keeps those payloads working and still fails with a useful message. The header comment inside SetActiveSkillParams mentions IndexOutOfRangeException and says Enum.Parse throws. I rewrite it so it describes the new exceptions and says where a missing type is reported. Valid data takes the same path as before and stores the same objects, so callers get the same values.

Here are some examples. Take a row whose activeSkillType is "Fireball". Today it fails with the framework's generic parse message. With the change it fails with "Active skill settings contain unknown activeSkillType 'Fireball'", naming the data parameter. Take a ten-entry array in which one row parses to the value 10. Today it throws IndexOutOfRangeException. With the change the message reports value 10, a table of 10 entries, and that types 0 to 9 must be sent. A GetActiveSkillParam call before any settings arrive now raises InvalidOperationException saying SetActiveSkillParams must run first, instead of a NullReferenceException.

Tests should pin four cases. An unknown name throws ArgumentException with the name in the message and an inner exception. An out-of-range value throws ArgumentException. A lookup on an unloaded table, or on a type missing from a loaded one, throws InvalidOperationException naming the type. A complete payload still returns the same OpenAtHeroLevel, SkillValue, SkillValueDisp and Cooldown as before.

@@ -73,22 +73,39 @@
 		#region // Settings Read
 		public static void SetActiveSkillParams(ISFSArray data) {
 			// Indexed by enum value, so the entries must cover values 0 to Count-1. A type whose
-			// value is Count or more throws IndexOutOfRangeException, and a type that is not sent
-			// leaves a null slot.
+			// value is Count or more throws an ArgumentException naming the type, and a type that
+			// is not sent leaves a null slot that GetActiveSkillParam reports when it is read.
 			m_ActiveSkillParams = new ActiveSkillParam[data.Count];
 			foreach (SFSObject t in data) {
-				// Enum.Parse throws if the name matches no ActiveSkillType member.
-				ActiveSkillType atype = (ActiveSkillType)Enum.Parse(typeof(ActiveSkillType), t.GetUtfString("activeSkillType"));
+				// A name that matches no ActiveSkillType member throws an ArgumentException naming it.
+				string typeName = t.GetUtfString("activeSkillType");
+				ActiveSkillType atype;
+				try {
+					atype = (ActiveSkillType)Enum.Parse(typeof(ActiveSkillType), typeName);
+				} catch (ArgumentException e) {
+					throw new ArgumentException("Active skill settings contain unknown activeSkillType '" + typeName + "'", "data", e);
+				}
+				int index = (int)atype;
+				if (index < 0 || index >= m_ActiveSkillParams.Length) {
+					throw new ArgumentException("Active skill settings for " + atype + " (value " + index + ") do not fit a table of " + m_ActiveSkillParams.Length + " entries; the server must send every skill type from 0 to " + (m_ActiveSkillParams.Length - 1), "data");
+				}
 				int openLvl = t.GetInt("openAtHeroLevel");
 				int skillValue = t.GetInt("effectValue");
 				int skillValueDisp = t.GetInt("effectDispPercent");
 				int cooldown = t.GetInt("coolDown");
-				m_ActiveSkillParams[(int)atype] = new ActiveSkillParam(openLvl, skillValue, skillValueDisp, cooldown);
+				m_ActiveSkillParams[index] = new ActiveSkillParam(openLvl, skillValue, skillValueDisp, cooldown);
 			}
 		}
 
 		public static ActiveSkillParam GetActiveSkillParam(ActiveSkillType skillType) {
-			return m_ActiveSkillParams[(int)skillType];
+			if (m_ActiveSkillParams == null) {
+				throw new InvalidOperationException("Active skill settings are not loaded; SetActiveSkillParams must run before " + skillType + " is used");
+			}
+			int index = (int)skillType;
+			if (index < 0 || index >= m_ActiveSkillParams.Length || m_ActiveSkillParams[index] == null) {
+				throw new InvalidOperationException("No active skill settings were received for " + skillType);
+			}
+			return m_ActiveSkillParams[index];
 		}
 		#endregion
 
